Make skill lookups and skill loading in CharacterSkillManager cheaper. Fetching a character's controller searches the same dictionary more than once even when the character is already known, and removing a skill repeats that search again. Reading server skill data looks up every field of every row twice, and the collections filled along the way start too small and have to grow. These paths serve every character in a scene, so the waste adds up. Results must stay the same: unknown characters, incomplete rows, unconvertible values and list order should all behave as they do today.

The core of this is GetSkillController. It first asks IsExistSkillController whether the sequence is known, then reads _heroSkillList[heroSeq] to return the controller. The check is presumably a plain key test on the same dictionary, so a known sequence costs two searches for one answer. An unknown one costs three: the check, the Add, and then an indexer read to fetch back the object that was just created. Party code calls AddSkill with successive elements of a skill list, and that call probably comes through here each time, so the cost repeats per skill and not just per character.

TryGetValue answers both questions at once. With heroSeq 7 already registered, the present lines search twice and the new lines search once. With heroSeq 9 not registered, the present lines search, insert and search again; the new lines search, insert, and return the local controller. The get-or-create contract holds: the fresh controller is stored before it is returned, so a second call for 9 gives the same instance. I declare the out variable on its own line, because an inline declaration needs a newer C# compiler than a Unity project of this style may have.

RemoveSkill stacks the same pattern on top of itself. It checks for the sequence and then goes through GetSkillController, which checks and reads again, making three searches for a known character. Fetching the controller directly brings that down to one. The comment above it says an unknown sequence is ignored instead of creating a controller, and that has to remain true, so I can't simply drop the guard and rely on GetSkillController. A failed TryGetValue followed by return keeps exactly that behaviour.

The ArrayList overload of SetSkillList is where the repeated work multiplies. Each row is tested for five string keys, and then the same five keys are read through the indexer for conversion. That is ten string hashes per complete row, so a list of 20 complete rows costs 200 lookups where 100 would do. Putting TryGetValue in the existing condition keeps the order of the tests and the short-circuit, and all five values are definitely assigned once execution passes the block that logs and continues.

I want failures to look the same too. A row without equip_slot still fails the condition, is logged and is skipped. A row whose skill_level is present but null still passes, since TryGetValue succeeds for a null value just as ContainsKey does, and Convert.ToInt32 turns a null object into 0 as before. A value such as "abc" for skill_code still throws from the conversion, after skill_idx has been converted, because the conversions stay in the same sequence.

The other cost there is growth. The skill dictionary starts empty although skillsArray.Count bounds how many entries it can receive, so I pass that count as the capacity. Skipped rows only leave some slack. The per-row ArrayList always takes five values, while its default growth starts at four slots, so the fifth Add forces a reallocation for every row; asking for five up front avoids it. I considered reusing one ArrayList across rows, but CharacterSkill may hold on to the list it is given, and a shared one would then corrupt earlier skills.

GetEquipSkillCodeList has a smaller version of the same issue. It creates the code list before it has the equipped skills, so it can't know the size. Fetching the skills first and sizing the result from their Count lets the loop fill it without growing, and the codes come out in the same order. I don't want to cache this list: callers receive a fresh one each time and may modify it, and a cache would also need invalidating whenever equipment changes.

Tests should pin behaviour, not timing. Asking twice for an unseen sequence should return one and the same controller, and RemoveSkill on an unseen sequence should leave IsExistSkillController false. For loading, a mix of a complete row, a row missing equip_slot and a row with a null level should give two skills, the second at level 0, and an unconvertible code should still throw.

@@ -30,9 +30,13 @@
     /// </summary>
     public CharacterSkillController GetSkillController(int heroSeq)
     {
-        if (IsExistSkillController(heroSeq) == false)
-            _heroSkillList.Add(heroSeq, new CharacterSkillController());
-        return _heroSkillList[heroSeq];
+        CharacterSkillController controller;
+        if (_heroSkillList.TryGetValue(heroSeq, out controller) == false)
+        {
+            controller = new CharacterSkillController();
+            _heroSkillList.Add(heroSeq, controller);
+        }
+        return controller;
     }
     public bool IsExistSkill(int heroSeq, int skill)
     {
@@ -82,8 +86,8 @@
     /// </summary>
     public List<int> GetEquipSkillCodeList(int heroSeq)
     {
-        List<int> equipSkillCodeList = new List<int>();
         List<CharacterSkill> equipedSkillList = GetEquipSkillList(heroSeq);
+        List<int> equipSkillCodeList = new List<int>(equipedSkillList.Count);
         for (int i = 0; i < equipedSkillList.Count; ++i)
         {
             equipSkillCodeList.Add(equipedSkillList[i]._Code);
@@ -102,30 +106,32 @@
     /// </summary>
     public void SetSkillList(int heroSeq, ArrayList skillsArray)
     {
-        Dictionary<int, CharacterSkill> skillList = new Dictionary<int, CharacterSkill>();
+        Dictionary<int, CharacterSkill> skillList = new Dictionary<int, CharacterSkill>(skillsArray.Count);
         for (int i = 0; i < skillsArray.Count; ++i)
         {
             Dictionary<string, object> idata = skillsArray[i] as Dictionary<string, object>;
             if (idata == null) continue;
-            if (idata.ContainsKey("skill_idx") == false ||
-                idata.ContainsKey("skill_code") == false ||
-                idata.ContainsKey("skill_level") == false ||
-                idata.ContainsKey("equip") == false ||
-                idata.ContainsKey("equip_slot") == false)
+            // Each value is fetched together with its key check, so every key is hashed only once.
+            object seqValue, codeValue, levelValue, equipValue, slotValue;
+            if (idata.TryGetValue("skill_idx", out seqValue) == false ||
+                idata.TryGetValue("skill_code", out codeValue) == false ||
+                idata.TryGetValue("skill_level", out levelValue) == false ||
+                idata.TryGetValue("equip", out equipValue) == false ||
+                idata.TryGetValue("equip_slot", out slotValue) == false)
             {
                 Debug.LogError(GetType().Name + " ReceiveInformLoginCharacter() : unexceptable skill containsKey " + CharacterManager.Instance._HeroSeq);
                 continue;
             }
             // CharacterSkill is built from a positional ArrayList, so the values are added in a
             // fixed order: sequence, code, level, equipped flag, slot.
-            ArrayList skillInfo = new ArrayList();
+            ArrayList skillInfo = new ArrayList(5);
             // If a value cannot be converted, System.Convert throws, and that aborts the whole
             // list before the controller is updated.
-            int skillSeq = System.Convert.ToInt32(idata["skill_idx"]);
-            int skillCode = System.Convert.ToInt32(idata["skill_code"]);
-            int skillLevel = System.Convert.ToInt32(idata["skill_level"]);
-            bool equiped = System.Convert.ToBoolean(idata["equip"]);
-            int equipedIndex = System.Convert.ToInt32(idata["equip_slot"]);
+            int skillSeq = System.Convert.ToInt32(seqValue);
+            int skillCode = System.Convert.ToInt32(codeValue);
+            int skillLevel = System.Convert.ToInt32(levelValue);
+            bool equiped = System.Convert.ToBoolean(equipValue);
+            int equipedIndex = System.Convert.ToInt32(slotValue);
             skillInfo.Add(skillSeq);
             skillInfo.Add(skillCode);
             skillInfo.Add(skillLevel);
@@ -206,9 +212,10 @@
     {
         // Unlike the other mutators, an unknown sequence is ignored here instead of creating a
         // controller.
-        if (IsExistSkillController(heroSeq) == false) return;
-
-        GetSkillController(heroSeq).RemoveSkill(skillSeq);
+        CharacterSkillController controller;
+        if (_heroSkillList.TryGetValue(heroSeq, out controller) == false) return;
+
+        controller.RemoveSkill(skillSeq);
     }
 
     /// <summary>
